On the profile page, one failed request spoils the whole load. If the task list cannot be read, the name, counts and avatar that did arrive are thrown away, and if the profile fails, the tasks are thrown away too. The status line then blames "profile or tasks" without saying which.

Each part should show its own data as soon as it arrives, whatever happens to the other. The status should name the part that failed, and the page model should expose a loading flag and error for each. An expired session reported by either request must end the session, once.

LoadAsync starts the profile request and the task list request together, which is right, but it then awaits Task.WhenAll over both before it touches either result. Everything that updates the page sits after that await: ApplyProfile, the three counts, the rebuilt cards and the avatar. If either request faults, the await throws and control goes straight to the catch block, so a perfectly good answer from the other request is never used.

A concrete case makes the cost plain. Say the profile comes back with PublishedTaskCount 3 and the task list fails with an HttpRequestException whose message is "timeout". Under the present lines PublishedCount is never assigned, the name is never applied, and the status reads "个人资料或任务记录刷新失败：timeout". The user sees a page that looks as if nothing is known about them, although the server has just answered that question.

The mirror case is just as bad. If the profile request fails with the message "busy" and the task list returns two entries, no card is built. With no cards from before, the empty text becomes "暂时无法读取任务记录，请刷新重试。", which is false: the records were read, and then dropped.

There is a quieter fault in the same place. Awaiting Task.WhenAll rethrows only the first of several exceptions, and the profile task comes first in the argument order. If the profile fails with a network error while the task list answers unauthorized, the catch block sees only the network error, so the session is not ended and the user gets an ordinary failure message. The next refresh probably sorts it out, but the information was there the first time.

The cause in all these cases is that two independent results share one try block and one outcome. So I want each part to own its outcome. A part applies its data when its request answers, or keeps the error when it does not, and LoadAsync decides what to tell the user only after both are settled. Both requests still start together, so the page loses no parallelism.

The smallest alternative is to keep LoadAsync as it is and inspect the two tasks after a caught WhenAll, applying whichever has completed successfully. That recovers the data, but nothing appears until the slower request ends, and one method would then hold success handling, failure handling and the combinations of both. The other option is a full try and catch in each loader, which would mean writing the same exception filter twice and keeping the copies in step. I prefer a single RunSectionAsync that takes the work as a delegate and holds the existing catch clauses once.

The state of a part goes into a small observable class, ProfilePageSection, with IsLoading, HasError and ErrorText for binding, plus an internal IsUnauthorized for LoadAsync. Two instances, ProfileSection and TasksSection, hang off the page model. The alternative is a set of loose fields and properties per part, which doubles the boilerplate and invites one half to drift from the other. Begin clears the previous error, so an old failure is not shown beside a running retry, and End runs in a finally so the flag cannot stick.

The avatar stays with the profile part, because it needs the AvatarUrl from that response. LoadProfileAsync returns whether the avatar could be loaded, and LoadAsync keeps that in a local for the final status. An avatar problem still does not count as a failed load: when both parts succeed, the choice between ActorLabel and "资料已读取，头像暂时无法加载。" is made exactly as it is now. When the task list has failed, that failure takes the status line and the avatar remark gives way to it.

For the status I keep the present wording, "个人资料或任务记录刷新失败：", for the case where both parts fail, with the profile's message after it, since that is the error the current await surfaces first. A single failure gets its own sentence. In the first example PublishedCount becomes 3 and the status reads "任务记录刷新失败，个人资料已更新：timeout". In the second, the two cards appear and the status reads "个人资料刷新失败，任务记录已更新：busy".

The empty text has to follow the task part alone. It switches to the retry wording only if the task list itself failed and there are no cards. If only the profile fails and the task list is really empty, the user gets the normal invitation to publish or accept a task. Cards from an earlier load stay on screen when a later task request fails, because Tasks is cleared only after a new list has arrived.

Session expiry needs care, because one dead token is likely to fail both requests. If each part called the navigator itself, SessionExpired would run twice, the second time on a page that the shell may already have let go. So the parts only record the error, and LoadAsync checks both and makes one call before any status is written. This also covers the mixed case above, since neither error hides the other any more.

Disposal keeps its present shape. The cancellation clause guarded by _disposed still ends silently, each loader checks _disposed after its request before applying anything, and LoadAsync checks once more before reporting. Exceptions outside the four listed types are still not caught; they leave through Task.WhenAll as they do today, with IsLoading reset in the finally. I do not want to widen the filter here, because that would hide programming errors.

Callers will notice a few things. The shell starts LoadAsync without awaiting it and copies the name into its own label through ProfileNameChanged. That label can now be filled while the task list is still pending, and also when the task list fails, which is what we want. IsLoading stays true until both parts are settled, so a command gated on it behaves as before, and I note that on the property because there are now narrower flags beside it.

Tests should pin each single failure in both directions: the surviving part is applied, the failing section has HasError set with the right ErrorText, and the status names the right part. Beyond that I would check that both failing gives the existing combined text, that a network error on the profile with an unauthorized task list calls SessionExpired exactly once, and that two unauthorized answers also call it once. A last case should hold the task request open and assert that the counts are already set while IsLoading is still true.

@@ -1,8 +1,10 @@
 /*
  * Defines OperationsRow, a small record pairing an id, title and detail with an arbitrary item,
- * and ProfileViewModel, the profile page of a signed-in actor. The page loads the profile and the
- * actor's own tasks together, turns the tasks into cards that open the detail page through the
- * navigator, and fetches the avatar bitmap separately. Nickname and avatar writes go through the
+ * ProfilePageSection, the load state of one part of the profile page, and ProfileViewModel, the
+ * profile page of a signed-in actor. The page requests the profile and the actor's own tasks at the
+ * same time but applies each on its own, so one can fail without losing the other. Tasks become
+ * cards that open the detail page through the navigator, and the avatar bitmap is fetched once the
+ * profile has arrived. Nickname and avatar writes go through the
  * same CanSaveProfile gate as loading, so a load or save started while another is running returns
  * at once. An unauthorized response hands control to the navigator's SessionExpired, and one
  * cancellation source covers every request and is cancelled on Dispose.
@@ -18,6 +20,56 @@
 namespace BraneRen.Milanor.Client.Avalonia.ViewModels;
 
 public sealed record OperationsRow(string Id, string Title, string Detail, object Item);
+
+/// <summary>
+/// Load state of one independently loaded part of the profile page: whether its request is running
+/// and how the latest one failed, if it did.
+/// </summary>
+public sealed class ProfilePageSection : ObservableObject
+{
+    private bool _isLoading;
+    private Exception? _error;
+
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set => SetProperty(ref _isLoading, value);
+    }
+
+    public bool HasError => _error is not null;
+
+    /// <summary>
+    /// Message of the latest failure, or an empty string when there is none.
+    /// </summary>
+    public string ErrorText => _error?.Message ?? string.Empty;
+
+    internal bool IsUnauthorized => _error is MilanorApiException { IsUnauthorized: true };
+
+    /// <summary>
+    /// Drops the previous failure, so an old error is not shown beside a running retry.
+    /// </summary>
+    internal void Begin()
+    {
+        SetError(null);
+        IsLoading = true;
+    }
+
+    internal void Fail(Exception error) => SetError(error);
+
+    internal void End() => IsLoading = false;
+
+    private void SetError(Exception? error)
+    {
+        if (ReferenceEquals(_error, error))
+        {
+            return;
+        }
+
+        _error = error;
+        OnPropertyChanged(nameof(HasError));
+        OnPropertyChanged(nameof(ErrorText));
+    }
+}
 
 public sealed class ProfileViewModel : ObservableObject, IDisposable
 {
@@ -47,6 +99,16 @@
 
     public ObservableCollection<TaskCardViewModel> Tasks { get; } = [];
 
+    /// <summary>
+    /// State of the name, the counts and the avatar. An avatar failure alone is not an error here.
+    /// </summary>
+    public ProfilePageSection ProfileSection { get; } = new();
+
+    /// <summary>
+    /// State of the task list behind <see cref="Tasks"/>.
+    /// </summary>
+    public ProfilePageSection TasksSection { get; } = new();
+
     public ProfileViewModel(
         MilanorApiClient client,
         string actorId,
@@ -173,6 +235,9 @@
 
     public string Subtitle => "共工协作参与者 · 已登录身份";
 
+    /// <summary>
+    /// True until both parts of a load are settled; the sections tell which one is still running.
+    /// </summary>
     public bool IsLoading
     {
         get => _isLoading;
@@ -234,9 +299,9 @@
     public RelayCommand OpenAssistantCommand { get; }
 
     /// <summary>
-    /// Starts the profile and task requests together and waits for both, then applies the name, the
-    /// counts and a rebuilt task list, and finally loads the avatar. If either request fails,
-    /// nothing from this load is applied.
+    /// Starts the profile and task requests together. Each part is applied as soon as its own
+    /// request succeeds, whatever happens to the other; the status is written once both are
+    /// settled and names the part that failed.
     /// </summary>
     public async Task LoadAsync()
     {
@@ -248,42 +313,87 @@
         IsLoading = true;
         try
         {
-            var profileTask = _client.GetProfileAsync(_actorId, _cancellation.Token);
-            var mineTask = _client.ListMineAsync(_cancellation.Token);
-            await Task.WhenAll(profileTask, mineTask);
-            var profile = await profileTask;
-            var tasks = await mineTask;
+            var avatarAvailable = true;
+            // An expected failure is kept in its section instead of being thrown here, so it cannot
+            // discard what the other part has loaded.
+            await Task.WhenAll(
+                RunSectionAsync(
+                    ProfileSection,
+                    async () => avatarAvailable = await LoadProfileAsync()),
+                RunSectionAsync(TasksSection, LoadTasksAsync));
             if (_disposed)
             {
                 return;
             }
 
-            ApplyProfile(profile);
-            PublishedCount = profile.PublishedTaskCount;
-            AcceptedCount = profile.AcceptedTaskCount;
-            CompletedCount = profile.CompletedTaskCount;
-            // Rebuilt in full on each load; every card opens its detail through the navigator.
-            Tasks.Clear();
-            foreach (var task in tasks)
-            {
-                Tasks.Add(new TaskCardViewModel(task, new TaskCardContext
-                {
-                    ActorId = _actorId,
-                    OpenDetail = _navigator.OpenTaskDetail
-                }));
-            }
-
-            HasTasks = Tasks.Count > 0;
-            TasksEmptyText = "当前身份还没有任务记录，先去助手发布或接取一个任务吧。";
-            // An avatar failure does not fail the load; the status turns into a warning instead.
-            var avatarAvailable = await RefreshAvatarAsync(profile.AvatarUrl);
-            if (!_disposed)
-            {
-                SetStatus(
-                    avatarAvailable ? ActorLabel : "资料已读取，头像暂时无法加载。",
-                    error: !avatarAvailable,
-                    success: avatarAvailable);
-            }
+            // An expired token is handed to the navigator instead of being shown as an error. It
+            // tends to fail both requests, so the call is made here, once.
+            if (ProfileSection.IsUnauthorized || TasksSection.IsUnauthorized)
+            {
+                _navigator.SessionExpired();
+                return;
+            }
+
+            ReportLoadOutcome(avatarAvailable);
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the name and the counts, then loads the avatar. The result tells whether the avatar
+    /// is available; an avatar failure does not fail the section.
+    /// </summary>
+    private async Task<bool> LoadProfileAsync()
+    {
+        var profile = await _client.GetProfileAsync(_actorId, _cancellation.Token);
+        if (_disposed)
+        {
+            return false;
+        }
+
+        ApplyProfile(profile);
+        PublishedCount = profile.PublishedTaskCount;
+        AcceptedCount = profile.AcceptedTaskCount;
+        CompletedCount = profile.CompletedTaskCount;
+        return await RefreshAvatarAsync(profile.AvatarUrl);
+    }
+
+    private async Task LoadTasksAsync()
+    {
+        var tasks = await _client.ListMineAsync(_cancellation.Token);
+        if (_disposed)
+        {
+            return;
+        }
+
+        // Rebuilt in full on each load; every card opens its detail through the navigator.
+        Tasks.Clear();
+        foreach (var task in tasks)
+        {
+            Tasks.Add(new TaskCardViewModel(task, new TaskCardContext
+            {
+                ActorId = _actorId,
+                OpenDetail = _navigator.OpenTaskDetail
+            }));
+        }
+
+        HasTasks = Tasks.Count > 0;
+        TasksEmptyText = "当前身份还没有任务记录，先去助手发布或接取一个任务吧。";
+    }
+
+    /// <summary>
+    /// Runs the load of one section and records an expected failure in it. Anything else is a
+    /// programming error and still reaches the caller.
+    /// </summary>
+    private async Task RunSectionAsync(ProfilePageSection section, Func<Task> load)
+    {
+        section.Begin();
+        try
+        {
+            await load();
         }
         catch (OperationCanceledException) when (_disposed)
         {
@@ -302,24 +412,45 @@
                 return;
             }
 
-            // An expired token is handed to the navigator instead of being shown as an error.
-            if (error is MilanorApiException { IsUnauthorized: true })
-            {
-                _navigator.SessionExpired();
-                return;
-            }
-
-            // Tasks from an earlier successful load stay visible; the empty text changes only when
-            // nothing was loaded.
-            if (!HasTasks)
-            {
-                TasksEmptyText = "暂时无法读取任务记录，请刷新重试。";
-            }
-            SetStatus("个人资料或任务记录刷新失败：" + error.Message, true);
+            section.Fail(error);
         }
         finally
         {
-            IsLoading = false;
+            section.End();
+        }
+    }
+
+    /// <summary>
+    /// Writes the status for a settled load. A failed section takes precedence over a missing
+    /// avatar, which only turns the status into a warning.
+    /// </summary>
+    private void ReportLoadOutcome(bool avatarAvailable)
+    {
+        // Tasks from an earlier successful load stay visible; the empty text changes only when
+        // there are none to show.
+        if (TasksSection.HasError && !HasTasks)
+        {
+            TasksEmptyText = "暂时无法读取任务记录，请刷新重试。";
+        }
+
+        if (ProfileSection.HasError && TasksSection.HasError)
+        {
+            SetStatus("个人资料或任务记录刷新失败：" + ProfileSection.ErrorText, true);
+        }
+        else if (ProfileSection.HasError)
+        {
+            SetStatus("个人资料刷新失败，任务记录已更新：" + ProfileSection.ErrorText, true);
+        }
+        else if (TasksSection.HasError)
+        {
+            SetStatus("任务记录刷新失败，个人资料已更新：" + TasksSection.ErrorText, true);
+        }
+        else
+        {
+            SetStatus(
+                avatarAvailable ? ActorLabel : "资料已读取，头像暂时无法加载。",
+                error: !avatarAvailable,
+                success: avatarAvailable);
         }
     }
 
